The bracket popup keeps its five round names in one list and the matching family arrays in another, tied together only by position and a comment. If one is reordered without the other, families silently appear under the wrong round. Make each round's name and the source of its families a single definition, so they cannot drift apart. What the popup displays must stay exactly the same.

ROUNDS holds the five names "Sixteen" to "One", and CommitData builds a second, local array of family arrays that has to follow the same order. The loop joins them by index: rounds[i] goes into the list under ROUNDS[i]. Only the comment above ROUNDS protects that pairing. The compiler cannot help, because every entry on the data side has the same type, so any permutation is accepted.

The failure modes are easy to trace. Say "Four" and "Two" trade places in ROUNDS and nothing else changes: index 2 then still reads Evolutions_four, but its families land in "Two/List", with no error at all. A sixth name without a sixth array makes rounds[5] throw an IndexOutOfRangeException, while a sixth array without a name is never read. With the name and its source in one entry, moving that entry moves both halves, and a new round is one new entry.

I pair each name with a small function that takes the figure and returns that round's families. A switch on the round name inside CommitData would also drop the index, but it would repeat all five names and need a default branch for one that matches nothing. Calling a fill helper five times has a similar flaw: Start still needs the names for the item renderers and labels, so they would be written twice. A table of entries serves both loops, and Start only has to read the name from the entry. A private nested class with two fields is enough, and no caller can notice it. The popup is opened through Show with a FamilyTianxiaAgainstData, and that path is unaffected.

The final round is the odd one, since Evolutions_one is a single value. Its entry keeps the present treatment: null stays null, anything else is wrapped in a one-element array. Take a figure whose Evolutions_two holds families A and B and whose Evolutions_one is null. Today index 3 puts A and B into "Two/List", and index 4 yields null, which the ?? turns into an empty array, so "One/List" gets an empty ListCollection. With the table, the "Two" entry returns A and B and the "One" entry returns null, which meets the same fallback, so both lists receive the same content. If Evolutions_one is C, both forms give a list with just C.

The sources are now read one round at a time instead of all before the loop, which should make no difference as long as these members are plain data. The early return for a null figure still comes first, so no function ever receives null. A test should give each round distinct families and check that every list gets its own, in order, then repeat with a null array and a null Evolutions_one and expect empty lists.

@@ -17,9 +17,24 @@
     public class FamilyTianxiaAgainstPopup
     {
         /// <summary>
-        /// The order must match the rounds array in CommitData, index for index.
+        /// One round of the bracket: Name is the child object and the language key suffix, Families picks its entries.
         /// </summary>
-        private static readonly string[] ROUNDS = { "Sixteen", "Eight", "Four", "Two", "One" };
+        private class Round
+        {
+            public string Name;
+            public System.Func<FamilyBattleTeamAgainstFigureValue, BattleTeamAgainstFigureListValue[]> Families;
+        }
+
+        private static readonly Round[] ROUNDS =
+        {
+            new Round { Name = "Sixteen", Families = figure => figure.Evolutions_sixteen },
+            new Round { Name = "Eight", Families = figure => figure.Evolutions_eight },
+            new Round { Name = "Four", Families = figure => figure.Evolutions_four },
+            new Round { Name = "Two", Families = figure => figure.Evolutions_two },
+            // Evolutions_one is a single value, so it is wrapped in a one-element array and all
+            // five rounds loop alike; a null stays null and gives an empty list.
+            new Round { Name = "One", Families = figure => figure.Evolutions_one == null ? null : new[] { figure.Evolutions_one } }
+        };
         private global::FamilyTianxiaAgainstPopup mView;
 
         public FamilyTianxiaAgainstPopup(global::FamilyTianxiaAgainstPopup view)
@@ -30,10 +45,10 @@
         public void Start()
         {
             GameObject item = AssetManager.LoadAtModule("FamilyTianxiaAgainstItemRenderer", "Family");
-            foreach (string round in ROUNDS)
+            foreach (Round round in ROUNDS)
             {
-                UnityHelper.Get<UIListContent>(mView.transform, round + "/List").ItemRenderer = item;
-                UnityHelper.GetLabel(mView.transform, round + "/Label").text = XmlModel.GetLanguage("family_tianxiaRound" + round);
+                UnityHelper.Get<UIListContent>(mView.transform, round.Name + "/List").ItemRenderer = item;
+                UnityHelper.GetLabel(mView.transform, round.Name + "/Label").text = XmlModel.GetLanguage("family_tianxiaRound" + round.Name);
             }
             UnityHelper.GetLabel(mView.transform, "Title").text = XmlModel.GetLanguage("family_tianxiaBtnAgainst");
             UnityHelper.GetLabel(mView.transform, "BtnVS/Label").text = XmlModel.GetLanguage("family_tianxiaVS");
@@ -46,18 +61,14 @@
             FamilyBattleTeamAgainstFigureValue figure = mView.mData.figureValue;
             // With no figure, all lists and the countdown keep their previous content.
             if (figure == null) return;
-            // Evolutions_one is a single value, so it is wrapped in a one-element array and all
-            // five rounds loop alike; a null stays null and gives an empty list.
-            BattleTeamAgainstFigureListValue[][] rounds = { figure.Evolutions_sixteen, figure.Evolutions_eight, figure.Evolutions_four,
-                figure.Evolutions_two, figure.Evolutions_one == null ? null : new[] { figure.Evolutions_one } };
-            for (int i = 0; i < ROUNDS.Length; i++)
+            foreach (Round round in ROUNDS)
             {
                 ListCollection list = new ListCollection();
-                foreach (BattleTeamAgainstFigureListValue family in rounds[i] ?? new BattleTeamAgainstFigureListValue[0])
+                foreach (BattleTeamAgainstFigureListValue family in round.Families(figure) ?? new BattleTeamAgainstFigureListValue[0])
                 {
                     list.Add(family);
                 }
-                UnityHelper.Get<UIListContent>(mView.transform, ROUNDS[i] + "/List").DataProvider = list;
+                UnityHelper.Get<UIListContent>(mView.transform, round.Name + "/List").DataProvider = list;
             }
             // E.g. a Countdown of 3725 seconds shows 01:02:05.
             UnityHelper.GetLabel(mView.transform, "LblCountdown").text = string.Format(XmlModel.GetLanguage("family_tianxiaCountdown"), FamilyTianxiaPopup.Clock(figure.Countdown));
